Changing which entrance machines show an announcement takes two unrelated steps today. Publishing by machine id only ever adds missing links, and withdrawing needs the ids of the link records, which someone choosing machines does not have at hand. We want the announcement service to accept the full list of machines an announcement should be on and make the links match it, in one save. Machines that stay on the list keep their existing link records, an empty list withdraws the announcement everywhere, and the number of saved changes is returned. Existing publish and delete behaviour stays as it is.

The service offers two writes on the links between announcements and entrance machines, and they speak different languages. BatchAddAsync takes an announcement id and machine ids and only adds what is missing. DeleteAsync takes link ids, the ones the page view exposes as AP_Id. An administrator who edits the set of machines thinks in machine ids throughout, so the adding half fits and the removing half does not. AnnouncementsController publishes through BatchAddAsync with entranceMachineIds, while AnnouncementPublishesController calls DeleteAsync with link ids, so the split reaches all the way up to the API.

A concrete case shows the gap. Say an announcement is linked to m1 and m2 and should now be on m2 and m3. Calling BatchAddAsync with m2 and m3 computes the input minus the existing links, adds a row for m3 and leaves m1 alone, so the announcement ends up on m1, m2 and m3. To get rid of m1 the caller has to find that link's own id and make a second call, with its own SaveChangesAsync. Between the two calls the announcement is on the wrong set of machines, and if the second one fails it stays that way.

I want one operation that takes the desired set and reconciles the links with it. I call it SetEntranceMachinesAsync. It loads the announcement's links, removes those whose machine is not wanted, adds rows for wanted machines that have no link, and saves once. With the same example it removes the m1 row, adds an m3 row and leaves the m2 row untouched, so the count from SaveChangesAsync should be 2. Since both changes go through a single save, EF Core by default applies them together or not at all on a relational database.

The simpler route would be to delete every link of the announcement and insert the whole list again. I reject that because it gives m2 a new id and a new CreateTime although nothing about m2 has changed. Link ids are what DeleteAsync accepts, so a page loaded earlier would hold dead ids, and the publication time would be lost. Changing BatchAddAsync to remove links is not an option either, since its callers rely on it only adding.

For the removal I load whole entities and hand them to RemoveRange. RemoveRangeAsync, which DeleteAsync uses, takes ids, and whether it marks rows for the next save or deletes them straight away still has to be checked. The single save is the point of the operation, so I use the plain EF Core call, whose effect is pending until SaveChangesAsync.

The empty list needs care. For this operation it has a clear meaning, which is that the announcement should be on no machine, so all its links go. With a params parameter, forgetting the machine ids would compile and silently withdraw the announcement everywhere. I therefore take an ordinary array, so that an empty set has to be passed on purpose. Repeated ids are harmless, because Distinct and Except are applied as in BatchAddAsync. If a machine somehow has two links to the same announcement, both are kept, as this operation compares machines and does not clean up duplicates.

Both adding paths now need to build the same row, with a fresh Guid16 id, the two foreign ids and a local CreateTime. I move that into a small private CreateLink so the two cannot drift apart. BatchAddAsync keeps its selection and its deferred enumeration by AddRange, so ["m1","m1","m2"] with m2 already published still yields one row, for m1. The opening comment of the file lists the operations, so it has to mention the new one as well.

A test should start with links to m1 and m2, set m2 and m3, and check that exactly those two machines remain, that the m2 row keeps its id and CreateTime, and that the count is 2. Setting the same list again should return 0, and an empty list should remove every link of this announcement while another announcement's links survive. One check that BatchAddAsync still leaves unlisted machines linked guards the existing behaviour. Two simultaneous calls for the same announcement can still interleave, and this change does not try to solve that.

@@ -1,7 +1,8 @@
 /*
  * Links announcements to entrance machines. GetPageViewAsync pages the links with the announcement
  * text and the machine's details and location, BatchAddAsync adds only the missing links for one
- * announcement, and DeleteAsync removes links by id. Each write is committed with one
+ * announcement, SetEntranceMachinesAsync makes the links of one announcement match a given set of
+ * machines, and DeleteAsync removes links by id. Each write is committed with one
  * SaveChangesAsync on the shared Db context.
  */
 using Core;
@@ -80,18 +81,35 @@
 
             // Distinct drops repeats in the input and Except drops existing links. For example,
             // ["m1","m1","m2"] with "m2" already published adds one row for m1. The query is
-            // deferred until AddRange enumerates it, and each row gets a new Guid16 id and a local
-            // CreateTime.
-            var models = entranceMachineIds.Distinct().Except(existsIds).Select(item => new AnnouncementPublish
-            {
-                Id = Guid16.NewGuid16().ToString(),
-                AnnouncementId = announcementId,
-                EntranceMachineId = item,
-                CreateTime = DateTime.Now
-            });
+            // deferred until AddRange enumerates it.
+            var models = entranceMachineIds.Distinct().Except(existsIds).Select(item => CreateLink(announcementId, item));
             Db.AnnouncementPublish.AddRange(models);
             // Returns the count from SaveChangesAsync; an empty input or a list of only existing
             // ids still saves and can return 0.
+            return await Db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// 将公告的发布范围设为指定的门口机：补上缺少的，移除多余的，空数组表示全部撤回
+        /// </summary>
+        /// <param name="announcementId"></param>
+        /// <param name="entranceMachineIds"></param>
+        /// <returns></returns>
+        public async Task<int> SetEntranceMachinesAsync(string announcementId, string[] entranceMachineIds)
+        {
+            var links = await Db.AnnouncementPublish
+                .Where(item => item.AnnouncementId == announcementId)
+                .ToArrayAsync();
+
+            // Links to machines that stay in the set are not touched, so they keep their id and
+            // CreateTime. The array is not params, so withdrawing everywhere must be explicit.
+            var removed = links.Where(item => !entranceMachineIds.Contains(item.EntranceMachineId));
+            var added = entranceMachineIds.Distinct()
+                .Except(links.Select(item => item.EntranceMachineId))
+                .Select(item => CreateLink(announcementId, item));
+            Db.AnnouncementPublish.RemoveRange(removed);
+            Db.AnnouncementPublish.AddRange(added);
+            // The count covers removed and added links together.
             return await Db.SaveChangesAsync();
         }
 
@@ -106,5 +124,17 @@
             await Db.AnnouncementPublish.RemoveRangeAsync(id);
             return await Db.SaveChangesAsync();
         }
+
+        // Each new link gets a new Guid16 id and a local CreateTime.
+        private static AnnouncementPublish CreateLink(string announcementId, string entranceMachineId)
+        {
+            return new AnnouncementPublish
+            {
+                Id = Guid16.NewGuid16().ToString(),
+                AnnouncementId = announcementId,
+                EntranceMachineId = entranceMachineId,
+                CreateTime = DateTime.Now
+            };
+        }
     }
 }
